The colour conversion tests leave gaps where a wrong result would still pass. No RGB row has green as the strict maximum. CMYK to RGB mixing is checked only at half cyan, so other amounts, other inks and mixes of several inks are untested. The indexed colour test looks up one index only, and the separation test asks for one tint once, so nothing shows that a space keeps giving each tint its own colour. Please widen these tests to cover those cases, keeping every existing check, so that a mistake in any of them fails visibly.

The tests in this class pin a few worked values for each conversion, and each value is sound. The trouble is how few wrong implementations they rule out. I go through the present inputs asking what mistake could still satisfy them, and in each group I find a plausible one. The code under test probably behaves correctly already, so I aim for cases that pass today and fail when somebody later breaks a weight, a maximum or a table position.

The RGB to CMYK rows show the first gap clearly. Their inputs are black, mid gray, (1, 0.5, 0) and (0.2, 0.4, 0.8). The brightest component is shared in the first two, red in the third and blue in the fourth. Green is never strictly the largest. A conversion that took its black from red and blue alone would satisfy all four rows.

So I reuse the levels 0.2, 0.4 and 0.8 with the brightest one moved to red and then to green. For (0.4, 0.8, 0.2) the rule gives K = 0.2, then C = 0.4 / 0.8 = 0.5, M = 0 and Y = 0.6 / 0.8 = 0.75. The faulty version that ignores green would compute K = 0.6 and fail at once. Red at 0.8 also gives a row where red leads and K is not zero, which (1, 0.5, 0) does not. White joins as the opposite end from black: all four inks must be 0.

On the CMYK side, the present mixing test uses half cyan only. Half is a weak probe because many curves cross there. A smooth step of the ink amount, 3c² - 2c³, gives 0, 0.5 and 1 at those three amounts just as the plain amount does. At a quarter it gives 0.15625 rather than 0.25, so the red channel would be 0.84375 where the weighting rule expects 0.75.

I therefore turn that test into rows and keep the half cyan values exactly as they are. Quarter cyan expects 0.75, 0.75 + 0.25 * 0.6784 = 0.9196 and 0.75 + 0.25 * 0.9373 = 0.984325. Half black expects 0.56865, 0.5608 and 0.56275, from the black corner 0.1373, 0.1216, 0.1255. The second ink matters because a mistake confined to the black weight is invisible to any cyan row.

Mixes of several inks are harder to pin by worked values. With four inks there are sixteen corners, and writing their colours into the tests would mostly duplicate a constant table. A property serves better here. If each corner's weight is a product of ink amounts and their complements, the result is linear in any one ink while the other three stay fixed. A quarter of that ink must then give three quarters of the result without it plus one quarter of the result at full strength.

That check needs no corner colour at all, and the other inks sit at uneven levels out of 0.2, 0.7, 0.4 and 0.3, so all the corners carry weight between the two ends. It runs once for each of the four inks. Its limit is that a wrong corner constant passes it, since the blend stays linear whatever the corners are. It complements the worked values and cannot replace them. I also require the two ends to differ, because a conversion that ignored an ink would otherwise satisfy the equation trivially.

The linear property rests on the weights really being products, which the existing comment about corners weighing 0.5 each suggests but does not prove for several inks at once. That is probably how the conversion works, and it is the one assumption to confirm by running the tests. Rounding is no concern: the expected and actual values go through the same 1e-9 tolerance comparer that the present mixing test uses.

The mixing tests call the conversion repeatedly, and its three ref arguments make every call several lines long. A small private wrapper that starts the three results at zero, reads the inks from offset 0 and returns an array keeps the assertions readable. It makes the same call as the present test, so half cyan goes through the same arguments as before.

The indexed test lays a table of two four-value entries and asks only for index 1. An implementation that always began at position 4, or at index + 3, would return 0.1 to 0.4 and pass. Asking for index 0 and for a third entry closes that. Index 2 must start at 8 and return 0.5, 0.6, 0.7, 0.8, while the index + 3 mistake would start at 5.

Index 0 needs one more adjustment. Its entry is all zeros, and the present destination is a fresh array that is also all zeros, so a call that wrote nothing would pass. I fill the destination with 9 first, a value no entry holds. The comparison stays exact, because the values are copied out of the table and no arithmetic should touch them.

For the separation, the present test reads tint 1 at offset 1 once. The space is given a dictionary called cachedRgb keyed by double, so it probably remembers colours by tint, and a single call never reaches a remembered one. I ask one space for offsets 1, 0, 1, 0 over the colour { 0, 1 }. The expected answers are white, black, white, black. A key taken from the wrong element would return white for the second request, and a fresh buffer of 9s for each call means leftovers cannot pass.

I could go further and count how often the tint transform runs, but that would fix a caching policy where the colours are what matter, so I compare colours only. I also stay with tints 0 and 1, whose gray levels are 0 and 255; a middle tint would bring in a rounding choice that these tests do not settle. The existing name still describes the separation test, since every request checks that the tint comes from the given offset. The opening comment has to mention the linearity check, as that one does not use worked values.

@@ -1,5 +1,6 @@
 /*
- * Checks RGB to CMYK and CMYK to RGB conversion with worked values. Also checks two colour spaces
+ * Checks RGB to CMYK and CMYK to RGB conversion with worked values, and that the RGB result is
+ * linear in the amount of each ink. Also checks two colour spaces
  * built without constructors, whose private fields SetField lays by reflection: an indexed space
  * over a separation with a CMYK alternate, and a separation with an identity tint transform over
  * gray.
@@ -25,6 +26,10 @@
         [InlineData(0.5, 0.5, 0.5, 0, 0, 0, 0.5)]
         [InlineData(1, 0.5, 0, 0, 0.5, 1, 0)]
         [InlineData(0.2, 0.4, 0.8, 0.75, 0.5, 0, 0.2)]
+        // The same three levels with red and then green the brightest, and white with no ink.
+        [InlineData(0.8, 0.2, 0.4, 0, 0.75, 0.5, 0.2)]
+        [InlineData(0.4, 0.8, 0.2, 0.5, 0, 0.75, 0.2)]
+        [InlineData(1, 1, 1, 0, 0, 0, 0)]
         public void RgbToCmykTakesBlackFromTheBrightestComponent(double r, double g, double b, double c, double m, double y, double k)
         {
             double cc, mm, yy, kk;
@@ -53,21 +58,56 @@
             Assert.Equal(new[] { r, g, b }, new[] { rr, gg, bb }, new ToleranceComparer());
         }
 
-        [Fact]
-        public void CmykToRgbWeighsTheCornersByInkAmounts()
+        /// <summary>
+        /// One ink alone shares the weight between the white corner and its own. Half cyan gives
+        /// r = 0.5, g = 0.5 + 0.5 * 0.6784, b = 0.5 + 0.5 * 0.9373. Half black blends white with
+        /// (0.1373, 0.1216, 0.1255) in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0, 0.5, 0.8392, 0.96865)]
+        [InlineData(0.25, 0, 0.75, 0.9196, 0.984325)]
+        [InlineData(0, 0.5, 0.56865, 0.5608, 0.56275)]
+        public void CmykToRgbWeighsTheCornersByInkAmounts(double c, double k, double r, double g, double b)
         {
-            // Half cyan: the white corner and the cyan corner each weigh 0.5, so
-            // r = 0.5, g = 0.5 + 0.5 * 0.6784, b = 0.5 + 0.5 * 0.9373.
-            double rr = 0, gg = 0, bb = 0;
-
-            // Offset 0 here, since the array holds only the four inks.
-            PdfColorUtility.ConvertCmykToRgb(new[] { 0.5, 0, 0, 0 }, 0, ref rr, ref gg, ref bb);
-
-            Assert.Equal(new[] { 0.5, 0.8392, 0.96865 }, new[] { rr, gg, bb }, new ToleranceComparer());
+            Assert.Equal(new[] { r, g, b }, CmykToRgb(c, 0, 0, k), new ToleranceComparer());
         }
 
-        [Fact]
-        public void IndexedColourOverASeparationGivesTheWholeAlternateEntry()
+        /// <summary>
+        /// With the other three inks held still, a quarter of one ink lies a quarter of the way
+        /// from none of it to all of it. This holds whatever the corner colours are.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CmykToRgbIsLinearInEachInk(int ink)
+        {
+            // Uneven amounts, so every corner has weight at one end or the other.
+            double[] inks = { 0.2, 0.7, 0.4, 0.3 };
+            inks[ink] = 0;
+            double[] none = CmykToRgb(inks);
+            inks[ink] = 1;
+            double[] full = CmykToRgb(inks);
+            inks[ink] = 0.25;
+            double[] quarter = CmykToRgb(inks);
+
+            double[] expected = new double[3];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = 0.75 * none[i] + 0.25 * full[i];
+            }
+
+            // An ink that changed nothing would fit the line trivially.
+            Assert.NotEqual(none, full);
+            Assert.Equal(expected, quarter, new ToleranceComparer());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(1, 0.1, 0.2, 0.3, 0.4)]
+        [InlineData(2, 0.5, 0.6, 0.7, 0.8)]
+        public void IndexedColourOverASeparationGivesTheWholeAlternateEntry(int index, double c, double m, double y, double k)
         {
             // A separation with a CMYK alternate keeps four values for each index. The spaces are
             // made without their constructors, which read the string table.
@@ -75,15 +115,16 @@
             SetField(separation, "alternateColorSpace", RuntimeHelpers.GetUninitializedObject(typeof(PdfCmykColorSpace)));
             PdfIndexedColorSpace indexed = (PdfIndexedColorSpace)RuntimeHelpers.GetUninitializedObject(typeof(PdfIndexedColorSpace));
             SetField(indexed, "m_BaseColorSpace", separation);
-            // Four values per index. Index 0 is all zeros and index 1 starts at 4 * 1 with 0.1 to
-            // 0.4.
-            SetField(indexed, "m_ColorValueTableCache", new[] { 0, 0, 0, 0, 0.1, 0.2, 0.3, 0.4 });
-            double[] cmyk = new double[4];
+            // Four values per index. Index 0 is all zeros, index 1 starts at 4 * 1 with 0.1 to 0.4
+            // and index 2 starts at 4 * 2 with 0.5 to 0.8.
+            SetField(indexed, "m_ColorValueTableCache", new[] { 0, 0, 0, 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8 });
+            // No entry holds a 9, so the zeros of index 0 must really be written.
+            double[] cmyk = { 9, 9, 9, 9 };
 
             // The whole four-value alternate entry comes back, not the separation's single tint.
-            indexed.ConvertToDeviceColor(new double[] { 1 }, 0, cmyk, 0);
+            indexed.ConvertToDeviceColor(new double[] { index }, 0, cmyk, 0);
 
-            Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, cmyk);
+            Assert.Equal(new[] { c, m, y, k }, cmyk);
         }
 
         [Fact]
@@ -98,11 +139,30 @@
             // level.
             SetField(separation, "alternateColorSpace", RuntimeHelpers.GetUninitializedObject(typeof(PdfGrayColorSpace)));
             SetField(separation, "cachedRgb", new Dictionary<double, byte[]>());
-            byte[] rgb = new byte[3];
+            double[] colour = { 0, 1 };
 
-            separation.ConvertToRgb(new double[] { 0, 1 }, 1, rgb, 0);
+            // Each offset comes round twice on the one space, so a colour kept from an earlier
+            // call must still be that tint's own.
+            foreach (int offset in new[] { 1, 0, 1, 0 })
+            {
+                byte level = offset == 1 ? (byte)255 : (byte)0;
+                // Neither tint gives 9, so a buffer left unwritten cannot pass.
+                byte[] rgb = { 9, 9, 9 };
 
-            Assert.Equal(new byte[] { 255, 255, 255 }, rgb);
+                separation.ConvertToRgb(colour, offset, rgb, 0);
+
+                Assert.Equal(new[] { level, level, level }, rgb);
+            }
+        }
+
+        /// <summary>
+        /// Converts four inks, read from offset 0, and returns red, green and blue.
+        /// </summary>
+        private static double[] CmykToRgb(params double[] inks)
+        {
+            double r = 0, g = 0, b = 0;
+            PdfColorUtility.ConvertCmykToRgb(inks, 0, ref r, ref g, ref b);
+            return new[] { r, g, b };
         }
 
         /// <summary>
